Adding rows to the price schema grid always gives one blank row, however many rows are selected. Making room for several lines in the middle of a schema means repeating the add command and selecting the position again. With several rows selected, the add command should insert that many blank rows together above the topmost one. With one row or none selected, it should work as it does now.

MenuEvent_AddRow takes the grid's content through GetData, creates a single row, and places it at the first entry of the array from GetSelectedRows, or at dt.Count when that array is empty. Only selRows [0] is used; the rest of the selection is ignored. The array form says a selection can hold several rows, so a user who marks three lines and asks for a new row probably expects three, as spreadsheets do. Price schemas are ordered lists, so opening a gap in the middle is an ordinary need.

I let the size of the selection decide the number of blanks and keep them in one block above the topmost selected row. Putting a blank above each selected row would interleave blanks with a contiguous selection, which is not a usable gap. A separate quantity prompt would need new interface for something the selection already expresses. AppendRowIfNeeded does not help either, because it only works at the end of the grid. The signature of MenuEvent_AddRow stays the same, so the price schema form, which forwards its menu event here, needs no change.

Take five filled lines A to E with indexes 1 and 2 selected. Today the result is A, blank, B, C, D, E. With the new behaviour it is A, blank, blank, B, C, D, E. With only index 2 selected, both give A, B, blank, C, D, E, and with nothing selected both put one blank after E. For a scattered selection of 1 and 3, the two blanks go together at index 1. I take the smallest index instead of trusting the first array entry, since the order of GetSelectedRows is something I would otherwise have to check.

The table can be one row shorter than the grid, because GetData may drop an empty trailing row. If that dropped row is the only one selected, its index equals dt.Count, so the search for the smallest index starts from dt.Count and the single blank lands at the end, as now. If it is selected along with the line above it, it still counts: two blanks go in above that line, while the old trailing blank disappears. Each new row has to read TempCode for itself, because the code is probably what tells unsaved rows apart; reading it once and sharing it would risk duplicates. The insertion index also has to advance with each row so the block fills from top to bottom. SetData and UpdateLineNo still run once, after all the blanks are in place.

Tests should pin down the row count and position for no selection, one selected row, a contiguous pair and a scattered pair, plus the case where only an empty last row is selected. They should also check that line numbers run without gaps afterwards, and that several rows inserted at once do not end up with the same code.

@@ -156,6 +156,17 @@
 				this.UpdateLineNo();
 			}
 		}
+
+		protected void InsertEmptyRows (BxPPSDataSet.MaCCPriceSchemaLineDataTable table, int targetRowIndex, int count)
+		{
+			for (int i = 0;i < count;i++) {
+				BxPPSDataSet.MaCCPriceSchemaLineRow newRow = table.NewMaCCPriceSchemaLineRow ();
+				// TempCode is read again for every row, so that the rows do not share one reading.
+				newRow.DoInitializationToWorkAroundTheADONETInsanity (App.BLLModulesManager.GetBLLModule ().TempCode);
+				table.Rows.InsertAt(newRow, targetRowIndex + i);
+			}
+		}
+
 		public override void ItemEvent_ItemPressed(BxItemEvent eventData,BxBubbleEvent bubbleEvent)
 		{
 			// A press after action that is not tied to a data row adds a blank row at the end,
@@ -168,17 +179,21 @@
 		public override void MenuEvent_AddRow(BxMenuEvent eventData, BxBubbleEvent bubbleEvent)
 		{
 			base.MenuEvent_AddRow(eventData,bubbleEvent);
-			// The new row is inserted at the first selected row, or at the end if nothing is
-			// selected. For example, with row 2 selected it goes to index 2 and the old row 2
-			// moves down. The table comes from GetData, so an empty trailing row may already have
+			// As many new rows are inserted as rows are selected, in one block above the topmost
+			// selected row. If nothing is selected, one row goes to the end. For example, with
+			// rows 2 and 3 selected the new rows get index 2 and 3 and the old row 2 moves to
+			// index 4. The table comes from GetData, so an empty trailing row may already have
 			// been dropped.
 			if (eventData.BeforeAction && bubbleEvent.Value) {
 				BxPPSDataSet.MaCCPriceSchemaLineDataTable dt = this.GetData ();
-				BxPPSDataSet.MaCCPriceSchemaLineRow newRow = dt.NewMaCCPriceSchemaLineRow ();
-				newRow.DoInitializationToWorkAroundTheADONETInsanity (App.BLLModulesManager.GetBLLModule ().TempCode);
 				int[] selRows = this.GetSelectedRows ();
-				int targetRowIndex = selRows.GetLength (0) > 0 ? selRows [0] : dt.Count;
-				dt.Rows.InsertAt(newRow, targetRowIndex);
+				int newRowCount = selRows.GetLength (0) > 0 ? selRows.GetLength (0) : 1;
+				int targetRowIndex = dt.Count;
+				foreach (int selRow in selRows) {
+					if (selRow < targetRowIndex)
+						targetRowIndex = selRow;
+				}
+				this.InsertEmptyRows (dt, targetRowIndex, newRowCount);
 				this.SetData(dt);
 				this.UpdateLineNo();
 			}
